Each BGM or instant SE registration reports completion only for its own key. A scene that needs several tracks or effects before it starts has to count the callbacks itself, and it is easy to get that wrong when some finish immediately or the set is empty. Callers should be able to register a whole set of BGM tracks, or of instant sound effects at one default volume, and be told once when all are done, including for an empty set. Existing calls and implementations must keep working unchanged.

RegistBGM takes one key, one raw path and one oncomplete, and RegistInstantSE takes one key, one default volume and one oncomplete. That suits a single sound, but the question a loading step really asks is whether everything it needs is ready. Nothing in the contract answers it: completion is expressed per key, so anyone preparing several sounds has to keep a counter outside the audio service.

That counter is small but has two traps. If the caller raises it as each registration is issued, and a registration completes before returning, the count can reach zero after the first sound and the scene starts too early. If the caller fixes the count up front but has nothing to register, no callback ever arrives and the scene waits forever. The signatures say nothing about whether oncomplete may run synchronously, so a shared answer has to work both ways.

The obvious place for a group call is the interface itself, beside the single ones. I decide against that because UnityAudioManager implements IAudioManager, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it depends on the language version and runtime the project builds with. Extension methods on IAudioManager need neither: they use only the registration members that already exist, and any implementation gets them for free. The cost is discoverability, so the two single registration members get a short comment pointing to the group versions, and the file's opening description mentions them too.

Counting goes into one private helper, CompleteAfter, which returns an Action that runs oncomplete on its last expected call. Both group methods ask for one call more than the number of entries and make that extra call themselves after the loop. This one step covers both traps. While the loop runs, the extra call is still outstanding, so normally completing registrations cannot finish the group early, and with no entries the extra call is the only one. It also means the caller's callback does not run during enumeration, so it may safely clear or change the collection it passed in.

Take two tracks, "title" and "battle". Today, passing the same callback to both RegistBGM calls runs it twice if each reports once, and the first run comes while the other track may still be loading. With RegistBGMs the helper starts at 3. If "title" completes at once the count drops to 2, the call after the loop takes it to 1, and "battle" finishing later takes it to 0 and runs oncomplete once. With an empty dictionary the helper starts at 1, and oncomplete runs before RegistBGMs returns.

The group form relies on each single registration invoking its callback exactly once. A registration that never reports, perhaps after a failed load, leaves the group waiting, just as a hand-written counter would; whether the implementation reports failures that way still has to be checked. The count is a plain integer, which assumes the callbacks arrive on one thread, probably Unity's main thread. A null oncomplete is tolerated for the group, since the count still has to run down whether or not anyone listens. I leave RegistSE alone: it takes an asset object that the caller already holds, and its callback is optional, so waiting on a set of them is a weaker need.

Tests can use a small fake IAudioManager that either invokes callbacks immediately or stores them for later. They should pin down that the group callback runs exactly once in both modes, that it does not run while one stored callback is still pending, that an empty set completes before the call returns, and that keys, paths and the default volume reach the single registration calls unchanged. Existing callers see no difference, because no member of the interface changes its signature.

@@ -3,8 +3,11 @@
  * background music and voice), plus calls to register, query, play and stop audio by string key.
  * Callers register audio under a key through RegistBGM, RegistSE or RegistInstantSE, each of which
  * takes an oncomplete callback. Later play, stop, query and unload calls name the audio by that
- * same key. Volume preferences can be saved or reset to defaults.
+ * same key. Volume preferences can be saved or reset to defaults. Extension methods next to the
+ * interface register a whole set of BGM tracks or instant sound effects and report once when all
+ * of them are done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Engine.Sound
@@ -21,6 +24,9 @@
         // --------------------------------------------------------
         // Setup
         // --------------------------------------------------------
+        /// <summary>
+        /// Registers one track. Use RegistBGMs to wait for several with a single callback.
+        /// </summary>
         void RegistBGM(string key, string raw_path, System.Action oncomplete);
         /// <summary>
         /// Unlike RegistBGM, this takes an asset object rather than a path, and its completion
@@ -29,6 +35,9 @@
         void RegistSE(string key, object se_asset, float defeault_volume = 1.0f, System.Action oncomplete = null);
         void UnloadSE(string key);
         void UnloadSEAll();
+        /// <summary>
+        /// Registers one instant SE. Use RegistInstantSEs to wait for several with a single callback.
+        /// </summary>
         void RegistInstantSE(string key, float defeault_volume, System.Action oncomplete);
         void UnloadInstantSE(string key);
 
@@ -56,4 +65,42 @@
         void StopSE(float duration);
 		void StopSE(string se, float duration);
     }
+
+    /// <summary>
+    /// Group registration for any IAudioManager. oncomplete runs once, after every entry has
+    /// reported completion. For an empty set it runs before the call returns.
+    /// </summary>
+    public static class AudioManagerExtensions
+    {
+        /// <param name="raw_paths">Raw path of each track, by key.</param>
+        public static void RegistBGMs(this IAudioManager audio, IDictionary<string, string> raw_paths, System.Action oncomplete)
+        {
+            var done = CompleteAfter(raw_paths.Count + 1, oncomplete);
+            foreach (var track in raw_paths)
+            {
+                audio.RegistBGM(track.Key, track.Value, done);
+            }
+            done();
+        }
+
+        public static void RegistInstantSEs(this IAudioManager audio, ICollection<string> keys, float defeault_volume, System.Action oncomplete)
+        {
+            var done = CompleteAfter(keys.Count + 1, oncomplete);
+            foreach (var key in keys)
+            {
+                audio.RegistInstantSE(key, defeault_volume, done);
+            }
+            done();
+        }
+
+        // The callers above count one extra call and make it after their loop, so the group
+        // cannot complete while entries are still being registered.
+        private static System.Action CompleteAfter(int count, System.Action oncomplete)
+        {
+            return () =>
+            {
+                if (--count == 0 && oncomplete != null) oncomplete();
+            };
+        }
+    }
 }
